When the game window loses focus, for example when the player alt-tabs to another program, everything keeps playing: the background song, the looping rain sound and the fire sound carry on in the background. That is annoying, and for a city game that is often left open it is the wrong default. The audio should pause while the window is inactive and pick up where it left off when the player returns. Anything the game had already paused or stopped on its own must stay that way. The behaviour should also be switchable off for players who prefer the old way.

The class hands the game three kinds of continuous audio. Songs go through MediaPlayer, and the doc comment notes that it holds only one song at a time. The rain loop is a SoundEffectInstance kept in RainLoopInstance, which the comment says exists precisely so it can be looped, paused and stopped. The fire sound is the public static FireInstance, which other code stops directly with Main.FireInstance.Stop(). Initialize only sizes the back buffer, hides the system cursor and calls base.Initialize. Nothing in these lines reacts to the window gaining or losing focus, so these sounds simply continue when the game goes to the background.

Game already offers the hook I need: OnDeactivated and OnActivated are virtual and run when the window loses and regains focus. Overriding them next to Initialize keeps the lifecycle code in one place. The other approach the code suggests is to check IsActive every frame in Update and pause or resume there. That would put per-frame polling into the main loop for something that only changes on a focus event, and it would fight with whatever Update does to the music. Events are the cleaner fit. One thing still has to be checked: no other part of this partial class should already override these two methods, or the class will not compile.

The important detail is that I must not resume things the game itself had paused or stopped. So on deactivation I pause only what is actually playing: MediaPlayer.State == MediaState.Playing, or an instance whose State is SoundState.Playing. I then remember that I did so in three private flags, MusicPausedByFocus, RainPausedByFocus and FirePausedByFocus. On activation I resume a source only if its flag is set and it is still in the Paused state, and then I clear all three flags.

The Paused check covers a real case. Update keeps running while the window is inactive, and game code can stop the fire in the meantime through FireInstance.Stop(). That instance is then Stopped rather than Paused, so it stays silent. Likewise, if the game starts a different song while inactive, MediaPlayer reports Playing and I do not call Resume.

RainLoopInstance and FireInstance are presumably created in LoadContent. A focus event can in principle arrive before that, so both are checked for null before their State is read. MediaPlayer is static and always safe to query. Two deactivations in a row without an activation are harmless: the second finds nothing Playing and leaves the flags as they are.

For the switch I add a public static bool PauseAudioWhenInactive, defaulting to true, beside the other setting-like fields. It is static like the rest of the game's shared state, so the options screen or a test can flip it without a reference to the Main instance. Only OnDeactivated consults it. OnActivated always honours the flags, so turning the option off while the window is in the background cannot leave the sounds stuck paused. Nothing saved depends on the flag, and no existing field, default or behaviour of callers changes. The only new behaviour is that audio now pauses when focus is lost and resumes when it returns.

Take two examples. First, the main theme is playing and it is raining, so RainLoopInstance is Playing, and the player alt-tabs away. Today both keep sounding. With the new overrides, MediaPlayer.State becomes MediaState.Paused, RainLoopInstance.State becomes SoundState.Paused, and MusicPausedByFocus and RainPausedByFocus are true. On return both resume and all flags go back to false. Second, the same situation with PauseAudioWhenInactive set to false: OnDeactivated does nothing, the flags stay false, and OnActivated has nothing to resume, which matches today's behaviour exactly.

A test should pin down three things. Invoking deactivation with the option on pauses a playing rain instance, and activation resumes it. An instance that is stopped between the two calls stays stopped. With the option off, the states are untouched. The music case depends on a real MediaPlayer, so the sound-instance cases are the more reliable ones to assert on.

@@ -32,6 +32,11 @@
         public static int TutorialStage;//0 for no dialog, 1 for clicked on help button
         private bool FullScreenState;//false for no fullscreen, true with fullsize =1280x720
         private bool HighScoreState;
+        /// <summary>
+        /// When true, music, the rain loop and the fire sound are paused while the game window is
+        /// in the background and resumed when it gets focus again.
+        /// </summary>
+        public static bool PauseAudioWhenInactive = true;
         public static int ArrowType;//change cursor type for cars mini game
         public static Vector2 ArrowPos;//mouse position when clicking on LMB
         //Sound Effects
@@ -130,6 +135,10 @@
         private SoundEffectInstance RainLoopInstance;
         private SoundEffect FireEffect;
         public static SoundEffectInstance FireInstance;
+        //Zvuky pozastavene pri strate fokusu okna
+        private bool MusicPausedByFocus;
+        private bool RainPausedByFocus;
+        private bool FirePausedByFocus;
         //Variables
         public static int WeatherID;
         public static Vector2 InfoTextPos;//helping variable
@@ -288,5 +297,44 @@
             // 1280x720 back buffer is already applied when content loads.
             base.Initialize();
         }
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (PauseAudioWhenInactive)
+            {
+                // Only sounds that are actually playing are paused and remembered, so anything the
+                // game itself had paused or stopped is left alone on return.
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    MusicPausedByFocus = true;
+                }
+                if (RainLoopInstance != null && RainLoopInstance.State == SoundState.Playing)
+                {
+                    RainLoopInstance.Pause();
+                    RainPausedByFocus = true;
+                }
+                if (FireInstance != null && FireInstance.State == SoundState.Playing)
+                {
+                    FireInstance.Pause();
+                    FirePausedByFocus = true;
+                }
+            }
+            base.OnDeactivated(sender, args);
+        }
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // Resumes only what was paused on deactivation and is still paused, so a song or sound
+            // stopped in the meantime stays stopped.
+            if (MusicPausedByFocus && MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+            if (RainPausedByFocus && RainLoopInstance != null && RainLoopInstance.State == SoundState.Paused)
+                RainLoopInstance.Resume();
+            if (FirePausedByFocus && FireInstance != null && FireInstance.State == SoundState.Paused)
+                FireInstance.Resume();
+            MusicPausedByFocus = false;
+            RainPausedByFocus = false;
+            FirePausedByFocus = false;
+            base.OnActivated(sender, args);
+        }
     }
 }
